Inserting an anchorage whose roof has no bolts breaks at the annotation step, because it always takes its reference point from the first roof bolt. It should refer to the right wall when only the walls have bolts, and be left out when there are none. The announced total should follow the anchorages actually created, even if the wall bolt information is assigned after construction. A negative bolt count, or bolts without a positive length, currently passes unnoticed and yields nonsensical figures; the constructors should refuse both with an ArgumentException. Normal annotations must stay as they are.

The annotation step assumes that the roof always carries at least one bolt. InsertAnchorageAnnotations looks up the "AnchorageRoof" entry and immediately reads AnchorageElements[0] to get a handle for the leader. Nothing before that line asks how many bolts the roof has. A zero count is a value the type can hold, and the method itself already treats zero as meaningful for the walls, so the same value on the roof side deserves an answer too.

Take a roof with 0 bolts and walls with 4 bolts each, 3 metres long. Under the present lines the method asks for element 0 of an anchorage that has no bolts, so it most likely fails with an index or null reference error, depending on how AcadRockBoltAnchorage leaves that collection. The comment beside the lookup says the elements are filled by insertion, so the failure probably comes after the wall bolts are already in the drawing. That is a poor moment to stop, because the user is left with half a result.

Under the new lines the same input gives a roof count of 0 and a wall count of 4. The method then takes the first bolt of the right wall as its reference, computes 0 + 4 * 2 = 8, and builds a text with 8 bolts and L = 3.00 m. I choose the right wall because the leader runs to the right and upwards from the bolt end, and because the present code already uses that side as the representative of both. When neither group has bolts there is no line to point at and nothing to announce, so the method returns before it touches any element.

The length needs the same care as the reference point. Today the text always divides BoltRoofInfo.Length by Units.mt, which would describe bolts that do not exist when only the walls are anchored. I pick the bolt information from the same group that supplies the reference bolt. When the roof has bolts that remains BoltRoofInfo, so ordinary annotations print the same length as before, even if the wall bolts have a different one. Announcing two lengths would be a different request.

The second weakness is how the method decides whether walls exist. It tests BoltWallInfo.NoBolts == 0 and otherwise indexes BoltAnchorage["AnchorageWallRight"]. BoltWallInfo is separate from the dictionary, though: the two-argument constructor creates no wall anchorage, and if a caller assigns BoltWallInfo afterwards with 4 bolts, the lookup raises a KeyNotFoundException. With a roof of 7 bolts the honest total is 7, since only those bolts were ever laid out.

So I take the counts from the anchorages themselves through a small private GetBoltCount, which returns zero for a key that is absent. It uses TryGetValue and the BoltInfo.NoBolts member the method already reads. This also covers the opposite case: if BoltWallInfo is cleared after the walls were set up, the total still includes them instead of silently dropping to the roof figure. The alternative of keeping the BoltWallInfo test and adding ContainsKey would fix the exception but leave that mismatch in place.

The third gap is input that has no meaning at all. With 7 roof bolts and -2 per wall, the present formula gives 7 + (-2) * 2 = 3, a believable number that is simply wrong. A roof length of -4 * Units.mt prints L = -4.00 m. Neither value can be repaired sensibly at annotation time, so the constructors are the right place to refuse them. CheckBoltInfo throws an ArgumentException naming the offending parameter, with a Spanish message in keeping with the documentation around it.

The check demands a positive length only when the count is above zero. A group without bolts is legitimate, and its information may well be a default value whose length is zero, so rejecting it would contradict the case I am trying to support. I write the condition as the negation of Length > 0 so that a NaN length is refused as well, which a plain comparison with <= 0 would let through. I do not clamp negative counts to zero, because that would hide a mistake in the caller's data.

The order inside the constructors matters. The roof information is checked at the top of the two-argument constructor, before the profile is rebuilt or any anchorage created. The wall information can only be checked once the chained constructor has finished, but still before it is stored and before the wall setters use it. The object is never handed back in that case, and drawing happens later through InsertToModel, so probably nothing reaches the model. Since creating the dictionary is no longer the very first step, I reword the comment that says so.

AcadAnchorageHSI and AcadAnchorageHSII derive from this class and override SetStabilisationProfile, whose signature I leave alone. One thing still has to be checked: their overrides read the roof information to size the arc, and I should confirm that they accept a count of zero, as should AcadRockBoltAnchorage when it is built and inserted. I keep creating the anchorages for empty groups, because other code may look them up by key.

I leave the public setters of BoltRoofInfo and BoltWallInfo without validation. The request concerns what the constructors accept, and turning plain properties into checked ones would change when existing assignments may throw. A later assignment can still alter the length shown, but it can no longer make the wall lookup fail or change the total.

Tests should pin the normal figures first: 7 roof bolts with 4 per wall still give 15, and a roof alone gives 7. Then come a bare roof with anchored walls, no bolts anywhere, and BoltWallInfo assigned after the two-argument constructor. The text lives only in a local variable, so asserting it directly needs some arrangement; at least InsertToModel must finish without an exception in those cases. Constructor tests should cover a count of -1, a length of zero with one bolt, and a zero count with a zero length, which has to pass the validation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using TestCoreDrawer.AutoCAD;
@@ -59,9 +60,13 @@
         /// </summary>
         /// <param name="excProfile"></param>
         /// <param name="boltRoofInfo"></param>
+        /// <exception cref="ArgumentException">El número o la longitud de los pernos no es válido.</exception>
         public AcadAnchorageHS(AcadStabProfileHS excProfile, AcadBoltInfo boltRoofInfo)
         {
-            // This must be created first because every Set*Anchorage method adds into it. Keys are
+            // Invalid bolts are refused before the profile is rebuilt from them.
+            CheckBoltInfo(boltRoofInfo, nameof(boltRoofInfo));
+
+            // This must be created before the setters run, because each of them adds into it. Keys are
             // fixed, so running a setter twice makes Dictionary.Add throw on the duplicate key.
             BoltAnchorage = new Dictionary<string, AcadRockBoltAnchorage>();
 
@@ -86,8 +91,12 @@
         /// <param name="excProfile"></param>
         /// <param name="boltRoofInfo"></param>
         /// <param name="boltWallInfo"></param>
+        /// <exception cref="ArgumentException">El número o la longitud de los pernos no es válido.</exception>
         public AcadAnchorageHS(AcadStabProfileHS excProfile, AcadBoltInfo boltRoofInfo, AcadBoltInfo boltWallInfo):this(excProfile,boltRoofInfo)
         {
+            // The roof bolts have already been checked by the chained constructor.
+            CheckBoltInfo(boltWallInfo, nameof(boltWallInfo));
+
             // BoltWallInfo has to be set before the wall setters, which pass it on to each
             // anchorage. With the two-argument constructor it keeps its struct default, so NoBolts
             // is 0.
@@ -154,13 +163,27 @@
         /// <summary>
         /// Prepara la anotación con información de los anclajes de los
         /// pernos; datos como el número de pernos; longitud, etc.
+        /// Si la clave no tiene pernos se toma como referencia la pierna derecha, y si no hay
+        /// ningún perno no se prepara la anotación.
         /// </summary>
         protected virtual void InsertAnchorageAnnotations()
         {
-            AcadRockBoltAnchorage boltsAnchorageRoof = BoltAnchorage["AnchorageRoof"];
-            // This reads the first bolt line of the roof. AnchorageElements is only filled by
-            // AcadRockBoltAnchorage.InsertToModel, so this method must run after insertion.
-            AcadLineClass boltElement = new AcadLineClass(boltsAnchorageRoof.AnchorageElements[0].Handle);
+            // The counts come from the anchorages really created, not from BoltWallInfo, which can
+            // be reassigned after construction.
+            int noRoofBolts = GetBoltCount("AnchorageRoof");
+            int noWallBolts = GetBoltCount("AnchorageWallRight");
+
+            // Without bolts there is no line to point at and nothing to announce.
+            if (noRoofBolts == 0 && noWallBolts == 0)
+            {
+                return;
+            }
+
+            bool hasRoofBolts = noRoofBolts > 0;
+            AcadRockBoltAnchorage refAnchorage = BoltAnchorage[hasRoofBolts ? "AnchorageRoof" : "AnchorageWallRight"];
+            // This reads the first bolt line of the chosen anchorage. AnchorageElements is only filled
+            // by AcadRockBoltAnchorage.InsertToModel, so this method must run after insertion.
+            AcadLineClass boltElement = new AcadLineClass(refAnchorage.AnchorageElements[0].Handle);
 
             PointF refPoint = boltElement.EndPoint;
             PointF annotPoint = refPoint;
@@ -170,24 +193,41 @@
 
             PointF[] refPoints = new PointF[] { refPoint, annotPoint };
             // Número de pernos
-            int noBolts = 0;
-            // A zero wall count means the two-argument constructor was used, so only the roof
-            // bolts are counted.
-            if (BoltWallInfo.NoBolts == 0)
-            {
-                noBolts = boltsAnchorageRoof.BoltInfo.NoBolts;
-            }
-            else
-            {
-                AcadRockBoltAnchorage boltsAnchorageWall = BoltAnchorage["AnchorageWallRight"];
-                // The walls are symmetric, so the right-wall count is doubled for both sides.
-                // Example: 7 roof bolts and 4 per wall give 15.
-                noBolts = boltsAnchorageRoof.BoltInfo.NoBolts + boltsAnchorageWall.BoltInfo.NoBolts*2;
-            }
-
+            // The walls are symmetric, so the right-wall count is doubled for both sides.
+            // Example: 7 roof bolts and 4 per wall give 15.
+            int noBolts = noRoofBolts + noWallBolts*2;
+
+            // The length belongs to the same group of bolts as the reference point.
+            AcadBoltInfo refBoltInfo = hasRoofBolts ? BoltRoofInfo : BoltWallInfo;
             // The length is converted to metres. Example: a Length equal to 4 * Units.mt prints "L
             // = 4.00 m.".
-            string text = string.Format("{0} pernos de anclaje \nL = {1:0.00} m.", noBolts, BoltRoofInfo.Length/Units.mt);
+            string text = string.Format("{0} pernos de anclaje \nL = {1:0.00} m.", noBolts, refBoltInfo.Length/Units.mt);
+        }
+
+        /// <summary>
+        /// Devuelve el número de pernos de un anclaje, o cero si el anclaje no se ha creado.
+        /// </summary>
+        private int GetBoltCount(string anchorageName)
+        {
+            AcadRockBoltAnchorage boltsAnchorage;
+            return BoltAnchorage.TryGetValue(anchorageName, out boltsAnchorage) ? boltsAnchorage.BoltInfo.NoBolts : 0;
+        }
+
+        /// <summary>
+        /// Comprueba que la información de los pernos describe un anclaje posible.
+        /// </summary>
+        private static void CheckBoltInfo(AcadBoltInfo boltInfo, string paramName)
+        {
+            if (boltInfo.NoBolts < 0)
+            {
+                throw new ArgumentException("El número de pernos no puede ser negativo.", paramName);
+            }
+
+            // A group without bolts is valid whatever its length. The negation also refuses NaN.
+            if (boltInfo.NoBolts > 0 && !(boltInfo.Length > 0))
+            {
+                throw new ArgumentException("La longitud de los pernos debe ser mayor que cero.", paramName);
+            }
         }
 
         /// <summary>
